A cue can hold several timing entries that all apply to the same control: one for all fixtures, one for a record-mask group on a single fixture, one for the control itself. Each entry describes only its own target, so nothing says which delay and fade finally apply, and every consumer has to work out the precedence alone. We want to hand over a cue's entries and get back the effective times for one control, or one group, of a fixture. Delay and fade must be decided independently. Existing properties and the serialized form must stay as they are.

An AttributeTimes object knows its own target and its own times, and that is where its knowledge stops. IsGroup says whether a mask is set and IsAllFixtures says whether FixtureId is 0, but neither answers whether the entry applies to a particular control on a particular fixture, nor which of two applicable entries should win. The conventions needed to answer that, a control id of -1 for no control and a fixture id of 0 for all fixtures, belong to this class, so the answer belongs here too.

The need is easy to see from the cue library contract, which returns a list of AttributeTimes for a cue, a set of fixture ids and a record mask. A list like that can probably mix broad and narrow entries. A consumer who wants one delay and one fade has to invent an order, and two consumers can easily invent different ones.

I split the problem into two questions. Covers answers whether one entry applies to a given fixture, control and group. Resolve goes through a collection of entries and picks the best covering one. Keeping Covers public makes sense because a caller may only want to filter, and it keeps the target rules in one testable place.

The order I choose is that a named fixture beats all fixtures, and after that a named control beats a group. Fixture comes first because an entry for one fixture reads as a deliberate exception to the general rule, even when it is expressed for a whole group. This is a judgement and the reverse is conceivable, so I state it in the method comment rather than leave it buried in arithmetic.

Delay and fade need separate contests. Picking one winning entry and copying both halves would lose information: a narrow entry that sets only a delay would hide the fade of a broader one. The existing HasDelayTime and HasFadeTime are the right filter for each half, since by their comments a not-used time does not count while an Off time does. Off therefore wins over a broader numeric time, which is what someone who switches a time off for one fixture expects.

Take playback 1, cue 2. Entry A covers all fixtures for control 16 and has a fade of 3 seconds and no Delay object. Entry B covers fixture 5 for the group containing control 16 and has a delay of 1 second plus a Fade object marked not used. Today A.IsAllFixtures() gives true, B.IsGroup() gives true, and there is no call that combines them. A consumer that simply takes B because it names the fixture ends up with a fade that is not in use.

With Resolve for fixture 5, control 16 and that group, both entries cover the target. For delay, only B has a time; its rank is 4 and it supplies the 1 second. For fade, B is skipped because HasFadeTime is false, and A supplies the 3 seconds with rank 2. Swapping the list order changes nothing, because the ranks differ or only one entry competes in each half.

Two entries can also name exactly the same target, and then the source flags help. A time held in the programmer is presumably a pending edit, so it should beat an equally specific time that is not. InProgrammer is too coarse for this: it ORs the two flags, so an entry whose DelaySource has SourceProgrammer and whose FadeSource does not gives true without saying which half is meant. I break it into DelayInProgrammer and FadeInProgrammer and define InProgrammer as either of them. For that example the new properties give true and false, and InProgrammer still gives true.

The programmer bit adds only 1 to the rank, against 2 for a control and 4 for a fixture, so it settles ties and never overrides specificity. If even that is equal, the first entry in the collection stays, because the comparison is strictly greater. That makes the result predictable for a given list order. Two group masks of different width also tie, which I accept; counting mask bits would add a rule nobody can read off the data.

Deserialization sets one trap. The comment on ControlId says that the value is 0 when the member is absent from the serialized data, so a group entry can arrive with a control id that looks real. Covers therefore asks IsGroup first and ignores ControlId for group entries. An entry with no group and a control id of -1 names nothing, so it covers nothing, even when the caller's own id is also -1.

Group matching requires the entry's mask to contain every bit of the requested group, not just overlap it. When the request is for one control the group is probably a single bit and both tests agree, but a request for a combined mask must not be answered by an entry that speaks for only part of it. A requested mask of None never matches a group entry, since an empty mask would otherwise be contained in everything.

There are two forms of Resolve, one for a control and one for a group, mirroring the two ways an instance picks its target. Both create an instance for the requested target and let the same private method fill it. Entries from another playback or cue are ignored, so a mixed list is safe to pass, though programmer entries stored under different ids have to be resolved with those ids. A missing collection is an argument error; an empty one is simply a cue without times.

When no entry supplies a half, that property stays null on the result. That suits Fixture and FixtureControlInformation, which both decide whether a time is present by testing Times.Delay and Times.Fade against null. The result shares its AttributeTime objects with the winning entries, in the same way that Clone already shares them, and the comment says so. I prefer that to copying, since how an AttributeTime should be copied is not this class's business. The constants and the new properties carry no DataMember attribute, so the serialized form is untouched.

Tests should pin the split example above in both list orders, Off beating a broader value, a not-used time being skipped, and a programmer time winning only among equal targets. They should also cover a group entry with ControlId 0 not matching control 0 outside its group, a partial mask being refused, a foreign cue being ignored, and an empty list leaving both times null. InProgrammer deserves a check over all four flag combinations, since its body changes while its answers must not.

@@ -4,7 +4,11 @@
  * target either by control id or by group, and the unused one keeps its default (ControlId -1,
  * Group unassigned). The Has/Is properties and ToString all read the Delay and Fade objects.
  * ToString turns them into short "D=…, F=…" text, and Clone gives a shallow copy.
+ * Resolve works out which delay and fade apply to one control or group when several of these
+ * objects describe the same cue.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Weltezo.Acw.Titan
@@ -12,6 +16,16 @@
     [DataContract]
     public class AttributeTimes : IExtensibleDataObject
     {
+        /// <summary>
+        /// ControlId of an instance that names no control.
+        /// </summary>
+        private const int NoControl = -1;
+
+        /// <summary>
+        /// FixtureId of an instance that applies to every fixture.
+        /// </summary>
+        private const int AllFixtures = 0;
+
         private AcwRecordMask group;
         private AcwControlSource delaySource;
         private AttributeTime delay;
@@ -57,7 +71,8 @@
         }
 
         /// <summary>
-        /// Selects by group instead of control, so ControlId keeps its initial -1.
+        /// Selects by group instead of control, so ControlId keeps its initial -1. Covers then
+        /// goes by the group alone.
         /// </summary>
         public AttributeTimes(int playbackId, int cueId, int fixtureId, AcwRecordMask group)
         {
@@ -86,7 +101,7 @@
         /// not run field initializers when it creates objects, so after deserialization the value
         /// comes only from the serialized ControlId, or is 0 if that member is absent.
         /// </summary>
-        private int controlId = -1;
+        private int controlId = NoControl;
         [DataMember]
         public int ControlId
         {
@@ -94,6 +109,10 @@
             set { this.controlId = value; }
         }
 
+        /// <summary>
+        /// Any mask other than None makes this a group target, and ControlId is then ignored by
+        /// Covers and Resolve.
+        /// </summary>
         [DataMember]
         public AcwRecordMask Group {
             get { return group; }
@@ -116,7 +135,7 @@
 
         /// <summary>
         /// True when a Delay object exists and its time is anything but the not-used marker; an Off
-        /// time still counts as present.
+        /// time still counts as present. Resolve passes over a Delay for which this is false.
         /// </summary>
         public bool HasDelayTime
         {
@@ -144,7 +163,7 @@
 
         /// <summary>
         /// Same test as HasDelayTime, applied to Fade and compared against the AcwTimeUsage
-        /// markers.
+        /// markers. Resolve passes over a Fade for which this is false.
         /// </summary>
         public bool HasFadeTime
         {
@@ -157,25 +176,27 @@
         }
 
         /// <summary>
-        /// True if either source carries the SourceProgrammer flag bit, whatever other flags are
-        /// set; the two checks are independent, so one alone is enough.
+        /// True if DelaySource carries the SourceProgrammer flag bit, whatever other flags are set.
+        /// </summary>
+        public bool DelayInProgrammer
+        {
+            get { return (this.DelaySource & AcwControlSource.SourceProgrammer) == AcwControlSource.SourceProgrammer; }
+        }
+
+        /// <summary>
+        /// Same test as DelayInProgrammer, applied to FadeSource.
+        /// </summary>
+        public bool FadeInProgrammer
+        {
+            get { return (this.FadeSource & AcwControlSource.SourceProgrammer) == AcwControlSource.SourceProgrammer; }
+        }
+
+        /// <summary>
+        /// True if either the delay or the fade is in the programmer; one alone is enough.
         /// </summary>
         public bool InProgrammer
         {
-            get
-            {
-                var inProgrammer = false;
-                if ((this.FadeSource & AcwControlSource.SourceProgrammer) == AcwControlSource.SourceProgrammer)
-                {
-                    inProgrammer = true;
-                }
-                if ((this.DelaySource & AcwControlSource.SourceProgrammer) == AcwControlSource.SourceProgrammer)
-                {
-                    inProgrammer = true;
-                }
-
-                return inProgrammer;
-            }
+            get { return this.FadeInProgrammer || this.DelayInProgrammer; }
         }
 
 
@@ -193,7 +214,27 @@
 
         public bool IsAllFixtures()
         {
-            return this.FixtureId == 0;
+            return this.FixtureId == AllFixtures;
+        }
+
+        /// <summary>
+        /// True if this instance applies to the given control of the given fixture, either by naming
+        /// the control or by a group mask that contains all of controlGroup. An instance that names
+        /// neither a control nor a group covers nothing.
+        /// </summary>
+        public bool Covers(int fixtureId, int controlId, AcwRecordMask controlGroup)
+        {
+            if (!this.IsAllFixtures() && this.FixtureId != fixtureId)
+            {
+                return false;
+            }
+            // Ask for the group first: a deserialized group target may carry ControlId 0.
+            if (this.IsGroup())
+            {
+                return controlGroup != AcwRecordMask.None && (this.Group & controlGroup) == controlGroup;
+            }
+
+            return this.ControlId != NoControl && this.ControlId == controlId;
         }
 
         /// <summary>
@@ -244,6 +285,77 @@
             return this.ToString(false, true, true, true);
         }
 
+        /// <summary>
+        /// Works out the times that apply to one control of a fixture within a cue. Delay and fade
+        /// are decided separately: a named fixture beats all fixtures, then a named control beats a
+        /// group, then a programmer time beats any other, then the first candidate wins. A time that
+        /// no candidate supplies stays null. The result shares its Delay and Fade objects with the
+        /// candidates they come from.
+        /// </summary>
+        public static AttributeTimes Resolve(IEnumerable<AttributeTimes> candidates, int playbackId, int cueId, int fixtureId, int controlId, AcwRecordMask controlGroup)
+        {
+            var resolved = new AttributeTimes(playbackId, cueId, fixtureId, controlId);
+            resolved.TakeTimesFrom(candidates, controlGroup);
+            return resolved;
+        }
+
+        /// <summary>
+        /// Same as the other overload, for a whole group; candidates that name a single control are
+        /// left out.
+        /// </summary>
+        public static AttributeTimes Resolve(IEnumerable<AttributeTimes> candidates, int playbackId, int cueId, int fixtureId, AcwRecordMask group)
+        {
+            var resolved = new AttributeTimes(playbackId, cueId, fixtureId, group);
+            resolved.TakeTimesFrom(candidates, group);
+            return resolved;
+        }
+
+        /// <summary>
+        /// Fills Delay and Fade, with their sources, from the best candidates for this target.
+        /// </summary>
+        private void TakeTimesFrom(IEnumerable<AttributeTimes> candidates, AcwRecordMask targetGroup)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException("candidates");
+            }
+
+            // Below every real rank, so the first usable candidate is always taken.
+            var delayRank = -1;
+            var fadeRank = -1;
+            foreach (var candidate in candidates)
+            {
+                if (candidate.PlaybackId != this.PlaybackId || candidate.CueId != this.CueId)
+                {
+                    continue;
+                }
+                if (!candidate.Covers(this.FixtureId, this.ControlId, targetGroup))
+                {
+                    continue;
+                }
+                if (candidate.HasDelayTime && candidate.GetRank(candidate.DelayInProgrammer) > delayRank)
+                {
+                    delayRank = candidate.GetRank(candidate.DelayInProgrammer);
+                    this.Delay = candidate.Delay;
+                    this.DelaySource = candidate.DelaySource;
+                }
+                if (candidate.HasFadeTime && candidate.GetRank(candidate.FadeInProgrammer) > fadeRank)
+                {
+                    fadeRank = candidate.GetRank(candidate.FadeInProgrammer);
+                    this.Fade = candidate.Fade;
+                    this.FadeSource = candidate.FadeSource;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The weights keep the criteria in order: fixture, then control, then programmer.
+        /// </summary>
+        private int GetRank(bool timeInProgrammer)
+        {
+            return (this.IsAllFixtures() ? 0 : 4) + (this.IsGroup() ? 0 : 2) + (timeInProgrammer ? 1 : 0);
+        }
+
         #endregion
 
 
